The tests follow an ended tournament through the map's views only for a player who comes first, and they check only the top row of the standings. A player who comes second is never followed on the map, so a wrong place, a misordered leaderboard or the winner's prize handed to the runner-up could go unnoticed there. Cover the second-place path from the ended view to the prize and back to choosing a tournament, and check both rows of the standings. The claimed-on-another-device case should also confirm that no ticket is given, not only that coins stay put.

The test that walks an ended tournament through the map uses one set of scores, with the player first on 3000 against 1000. It opens the map, continues past TournamentEndedView, then reads the leaderboard, the result line and the prize title in turn. The only standings check is that the label contains "1. player 3000", and the only result check is "You finished #1". With those inputs, a result view that always says #1 passes, and so does a leaderboard that leaves out the other entrant.

The runner-up does have a test, SecondPlaceGetsTheRanksSecondPrize, with 1000 against 3000. Its opening lines go from writing the server file to TournamentManager.UpdateStatusOrShowDialog, so it asks the manager and not the map. That is worth keeping, because it pins the prize choice apart from any view. What is missing is the same outcome as a player meets it: the order of the rows, the number in the result line, and the prize that arrives after the last Continue.

The steps from opening the map to the prize are the same whoever wins; only the two rows and the place differ. Copying the sequence into a second test would also copy three waits that depend on view timers, and the two copies would have to be retuned together whenever a timer changes. So I move the walk into a helper, FollowEndToPrize, which takes the first row, the second row and the place. It sits with the other static helpers, and the header comment gets a sentence about it. I prefer this to turning the existing test into a theory, because what follows the walk differs by place: the winner's title on one side, the runner-up's ticket on the other.

For the winner the helper is called with "player 3000", "Bea 1000" and 1. It still checks that the ended view is open, still looks for "1. player 3000" and still expects "You finished #1", after the same waits of half a second, one second and two seconds. On top of that it now wants "2. Bea 1000" in the standings, so a leaderboard that drops the loser fails. The title check for the winner stays in the test itself, straight after the walk.

For the runner-up the scores are 1000 and 3000, and the call is "Bea 3000", "player 1000" and 2. The standings then have to contain "1. Bea 3000" and "2. player 1000", and the result has to read "You finished #2". If the view put the player on top regardless of score, the first of these fails. Under the present checks nothing on the map is ever asked about these inputs.

After the walk, the new test continues past the prize and expects one bronze ticket and no silver one. The two together matter: a bronze ticket alone would not rule out the winner's prize being added as well. It also expects the server's status to be claimed and the select view to be open, so the runner-up's path ends in the same settled state a player needs in order to join again. I leave the prize title for second place unasserted beyond the view being open, since its wording still has to be checked and guessing it would make a brittle test.

The claimed-elsewhere test has a similar gap. After the message box is closed it compares coins, but the first-place prize for these scores is probably also a silver ticket, so a bug that withholds the coins and still adds the ticket would pass. I add a check that the silver ticket count is 0. That relies on the player starting without one, which fits how the prize is counted elsewhere, probably by absolute amount.

The row text for second place is the one format I infer: I assume it follows the pattern of the first, with number, name and score. Using Contains instead of matching the whole label keeps the separator between rows out of the test, so only the rows and their numbers are pinned.

@@ -2,7 +2,8 @@
  * Plays tournaments through their map and views, feeding the tournament server's state through
  * Tournament.json in dataFolder. The helpers control what is played. TournamentLevelData and
  * EasyTournamentLevel edit a level before it is played. JoinBronze spends a bronze ticket and
- * passes the tutorial. StartTournamentLevel opens the selected level. The tests cover unlocking,
+ * passes the tutorial. StartTournamentLevel opens the selected level. FollowEndToPrize goes from
+ * an ended tournament to its prize. The tests cover unlocking,
  * joining and its saved lives, a win and a loss, prizes by place, a prize claimed elsewhere,
  * refused dot taps, and when a tournament's end shows. Ending a tournament is done by setting
  * Cloud.Status.End to now.
@@ -82,6 +83,24 @@
 		// tutorial along.
 		while (Open<TournamentTutorialView>())
 			Click("ContinueClicked");
+		Wait(2f);
+	}
+
+	// Opens the map on an ended tournament and goes on to its prize. first and second are the
+	// top rows of the standings, each a name and a score, and place is the player's.
+	static void FollowEndToPrize(string first, string second, int place)
+	{
+		OpenTournamentMap();
+		Assert.True(Open<TournamentEndedView>());
+		Click("ContinueClicked");
+		Wait(0.5f);
+		// The leaderboard, result and prize follow each other on timers, so each is reached after
+		// its own wait.
+		string standings = Label<TournamentLeaderboardView>("standingsLabel");
+		Assert.Contains("1. " + first, standings);
+		Assert.Contains("2. " + second, standings);
+		Wait(1f);
+		Assert.Equal("You finished #" + place, Label<TournamentInfoView>("resultLabel"));
 		Wait(2f);
 	}
 
@@ -200,16 +219,7 @@
 		// the other entrant's 1000 puts the player first.
 		WriteTournament(4, DateTime.UtcNow.AddMinutes(-1), false, 3000, 1000);
 		int coins = Amount(InventoryItem.Coin);
-		OpenTournamentMap();
-		Assert.True(Open<TournamentEndedView>());
-		Click("ContinueClicked");
-		Wait(0.5f);
-		// The leaderboard, result and prize title follow each other on timers, so each label is
-		// read after its own wait.
-		Assert.Contains("1. player 3000", Label<TournamentLeaderboardView>("standingsLabel"));
-		Wait(1f);
-		Assert.Equal("You finished #1", Label<TournamentInfoView>("resultLabel"));
-		Wait(2f);
+		FollowEndToPrize("player 3000", "Bea 1000", 1);
 		Assert.Equal("You are the chambeeon!", Label<TournamentTutorialView>("titleLabel"));
 		Click("ContinueClicked");
 		Wait(1f);
@@ -234,6 +244,8 @@
 		Click("ButtonClicked");
 		Wait(1f);
 		Assert.Equal(coins, Amount(InventoryItem.Coin));
+		// The ticket of the first-place prize is held back along with its coins.
+		Assert.Equal(0, Amount("TicketSilver"));
 		Assert.True(Open<TournamentSelectView>());
 	}
 
@@ -302,6 +314,21 @@
 		Wait(1f);
 		Assert.True(Open<MainMapView>());
 		Assert.False(Open<TournamentEndedView>());
+	}
+
+	[Fact]
+	public void SecondPlaceSeesItsPlaceOnTheMapAndGetsItsOwnPrize()
+	{
+		WriteTournament(4, DateTime.UtcNow.AddMinutes(-1), false, 1000, 3000);
+		FollowEndToPrize("Bea 3000", "player 1000", 2);
+		Assert.True(Open<TournamentTutorialView>());
+		Click("ContinueClicked");
+		Wait(1f);
+		// The runner-up gets a bronze ticket, and not the winner's silver one.
+		Assert.Equal(1, Amount(InventoryItem.TicketBronze));
+		Assert.Equal(0, Amount("TicketSilver"));
+		Assert.True(TournamentServer.GetStatus().Claimed);
+		Assert.True(Open<TournamentSelectView>());
 	}
 
 	[Fact]
